A level attempt can currently be settled more than once. Every FinishLevel that arrives runs the whole finishing sequence again, even after the attempt has already been paid, logged and unlocked. A repeated finish can pay the coin bonus twice or record a second death and reopen the retry menu. After a dry run it can even count as a real win, because the dry-run flag has already been cleared. Each attempt should be settled exactly once, with its outcome decided once and readable by other components. Buying turns should not be offered once the attempt is being settled.

Today FinishLevel does only two things: it stops every coroutine and starts Finishing. Nothing records that the current attempt is already being settled or has been settled. Finishing then tests the same condition, targetReached && !UserPrefs.dryRun, three separate times: once to choose between paying crystals and recording a death, once to choose the COMPLETE or FAIL log, and once to choose between unlocking the next level and reporting a failure. A fourth test, !targetReached, decides whether the session id is stored. At the end Finishing clears UserPrefs.dryRun and stops all coroutines.

The weakness is that FinishLevel is a broadcast message and has no memory. A FinishLevel that arrives while the first Finishing is still waiting for the loop is mostly harmless today. StopAllCoroutines kills the waiting coroutine before it has paid anything, and a fresh one starts waiting. A FinishLevel that arrives after Finishing has run to completion is a different matter, because the whole sequence runs a second time.

Take a real win on level 4 with lastLevel at 4 and a coin count of 30. The first pass waits for STOPPED, pays 30 crystals, logs COMPLETE, raises lastLevel to 5 and calls RateApp.WinLevel. If FinishLevel arrives again, collector.completed is probably still true and the loop is probably still STOPPED. So the second pass pays another 30 crystals and logs a second COMPLETE. Because lastLevel is now 5 and the current level is still 4, it also calls RateApp.FailLevel for a level the player just won.

The loss case is similar. A second FinishLevel after a missed target calls HealthPrefs.death again and shows MenuRetry again. The player loses two lives for one attempt.

The dry-run case is the worst. On the first pass with the target reached and dryRun set, the attempt is settled as a loss and dryRun is cleared at the end. A second FinishLevel then finds targetReached true and dryRun false. It pays crystals, logs COMPLETE and may unlock the next level for an attempt that was never meant to count.

The fix follows from this. The attempt needs a small lifecycle owned by this class: Idle before any level has started, Playing after StartLevel, Finishing once FinishLevel has accepted the attempt, and Finished when the coroutine is done. FinishLevel acts only while the state is Playing and moves it to Finishing right away. Any further FinishLevel for the same attempt is ignored, as is one that arrives before Start has run StartLevel. StartLevel already calls StopAllCoroutines to kill a leftover Finishing. It is also the natural place to reset the state to Playing and clear the outcome, so a retry through the StartLevel message reopens FinishLevel.

I also want the outcome decided once, at the top of Finishing and before the wait, and stored so every later step reads that single value. It has three cases besides None: Won when the target is reached outside a dry run, DryRun when the target is reached during a dry run, and Lost when the target is missed. The extra DryRun case keeps the one place where the code deliberately ignores dryRun. The session id is stored only for a missed target, so a reached target in a dry run still does not store it. With two values, won and lost, that rule could not be expressed. The payout, the log tag and the rate report all branch on Won, so for a single pass they give exactly what the repeated condition gave before.

Deciding the outcome before the wait changes nothing for one pass. Before, the first test also happened before the wait, and neither dryRun nor, probably, collector.completed changes while the loop stops. It also makes the old comment about clearing dryRun false, since no later check reads dryRun any more. That comment needs rewording to say that the outcome was already taken.

The code offers another route: keep FinishLevel as it is and make Finishing bail out early when it sees a finished attempt. That still lets a second call run StopAllCoroutines, so a FinishLevel during the wait would restart the wait. The check would also sit inside a public coroutine that anything can start. Guarding at FinishLevel keeps the rule in one place, next to the message it protects. Storing the state in fields, rather than checking UI state such as whether MenuRetry is open, keeps the rule independent of menus.

TurnOut has the same blind spot. It offers BuyTurns whenever it is called outside bot mode, even when the attempt is already being settled and a death may already be recorded. Selling turns at that point makes no sense, so TurnOut should also require Playing. The usual order is probably TurnOut first and FinishLevel only after the player declines. In that order the guard never gets in the way, but this still needs checking against the code that broadcasts these messages.

I make the state and the outcome public and read-only, through the same get-only property pattern the class already uses for descriptor and targetReached. The enums are nested in the class, the way GridLoop nests LoopState. The existing readers keep working unchanged. GridLoop and WOWSystem still read targetReached, which stays a live view of collector.completed. The Boosts code still reads descriptor.turns. No stored preference, log tag or broadcast name changes.

Some edge cases need care. Finishing is public, so something could start it directly without going through FinishLevel. In that case it still decides the outcome and ends in Finished, and the next StartLevel resets both. StopAllCoroutines at the end of Finishing stays where it is. Finished is set just before it, so the state is correct when the coroutine stops itself.

A FinishLevel before the first StartLevel used to run a full finish against the serialized descriptor and an incomplete collector. That meant a death and a retry menu. Now it is ignored, which I consider correct but which callers would notice. The file header also needs rewording, to say that FinishLevel settles each attempt once, that TurnOut needs a level in play, and that state and outcome can be read.

A test should pin down several things. Two FinishLevel calls after a completed win pay CoinCount crystals once and log one COMPLETE. Two calls after a miss record one death. A dry run with the target reached, finished twice, yields one FAIL log, no crystals, no change to lastLevel and no stored session id. After StartLevel the state is Playing and the outcome is None, so a retry can finish again. TurnOut during Finishing does not show BuyTurns.

@@ -2,9 +2,10 @@
  * Starts and ends a level. StartLevel runs on Start and when its message arrives. It loads the
  * current level's descriptor, hands it to the item factory, collector, turn counter and grid,
  * applies before-level boosts and broadcasts LevelStarted. FinishLevel runs the Finishing
- * coroutine, which pays crystals on a win or records a death and shows the retry menu, then logs
- * the result, unlocks the next level and clears the dry-run flag. TurnOut offers to buy turns
- * outside bot mode.
+ * coroutine once per attempt, which decides the outcome, pays crystals on a win or records a
+ * death and shows the retry menu, then logs the result, unlocks the next level and clears the
+ * dry-run flag. TurnOut offers to buy turns outside bot mode while the level is still in play.
+ * The state and outcome of the current attempt are public for other components to read.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,36 @@
 
     public LevelDescriptor descriptor { get { return _descriptor; } }
 	public bool targetReached { get { return collector.completed; }}
+
+	/// <summary>
+	/// Where the current attempt stands. FinishLevel only acts while the level is Playing, so
+	/// one attempt is settled once.
+	/// </summary>
+	public enum LevelState
+	{
+		Idle,
+		Playing,
+		Finishing,
+		Finished
+	}
+
+	/// <summary>
+	/// How the attempt ended. DryRun means the target was reached during a dry run, which is
+	/// settled as a loss but does not store the session id.
+	/// </summary>
+	public enum LevelOutcome
+	{
+		None,
+		Won,
+		DryRun,
+		Lost
+	}
+
+	public LevelState state { get { return _state; } }
+	public LevelOutcome outcome { get { return _outcome; } }
+
+	private LevelState _state = LevelState.Idle;
+	private LevelOutcome _outcome = LevelOutcome.None;
 
     [SerializeField]
     private LevelDescriptor _descriptor;
@@ -48,6 +79,9 @@
         // Stops a Finishing coroutine left over from the previous attempt, so it cannot keep
         // running into the new level.
         StopAllCoroutines();
+		// A new attempt starts without an outcome; this also reopens FinishLevel after a retry.
+		_state = LevelState.Playing;
+		_outcome = LevelOutcome.None;
         this._descriptor = LevelDescriptor.Get(UserPrefs.currentLevelId);
 		BuyTurns.boughtTurns = false;
 
@@ -70,6 +104,10 @@
 	void TurnOut()
 	{
 		if (AbstractItem.botMode)
+			return;
+		// Turns are offered only while the attempt is still played; once it is being settled the
+		// result is already decided.
+		if (_state != LevelState.Playing)
 			return;
 		UIManager.UI<BuyTurns>().Show();
 	}
@@ -112,15 +150,24 @@
 
     public void  FinishLevel()
     {
+		// Only a level in play can be finished. A second FinishLevel for the same attempt, or one
+		// arriving before any level has started, would otherwise pay the crystals again, record
+		// another death, or count a finished dry run as a real win.
+		if (_state != LevelState.Playing)
+			return;
+		_state = LevelState.Finishing;
         StopAllCoroutines();
         StartCoroutine(Finishing());
     }
 
     public IEnumerator Finishing()
     {
-		// A dry run counts as a loss here. On a real win the coroutine waits until the loop
-		// reaches STOPPED, and only then does the coin count become crystals.
-		if (targetReached && !UserPrefs.dryRun)
+		// The outcome is decided once, before any wait, and every step below reads it instead of
+		// checking targetReached and dryRun again. A dry run counts as a loss here. On a real win
+		// the coroutine waits until the loop reaches STOPPED, and only then does the coin count
+		// become crystals.
+		_outcome = DecideOutcome();
+		if (_outcome == LevelOutcome.Won)
 		{
 			yield return new WaitUntil(() => loop.state == GridLoop.LoopState.STOPPED);
 			var bonus = GlobalCacheFinder.FindObjectOfType<CoinCollector>();
@@ -135,7 +182,7 @@
 
 		var gl = GlobalCacheFinder.FindObjectOfType<GameLog>();
 
-		if(targetReached && !UserPrefs.dryRun)
+		if(_outcome == LevelOutcome.Won)
 		{
 			new Net.OpLogConnector.LevelOpLog("COMPLETE", gl.duration, gl.currentLog, GameLog.FpsStat).Save(true, true);
 		}
@@ -143,14 +190,14 @@
 		{
 			new Net.OpLogConnector.LevelOpLog("FAIL", gl.duration, gl.currentLog, GameLog.FpsStat).Save(true, true);
 		}
-		// Unlike the checks around it, this ignores dryRun: only a missed target stores the
-		// session id.
-		if (!targetReached)
+		// Unlike the win checks around it, this ignores dryRun: only a missed target stores the
+		// session id, and a target reached in a dry run does not.
+		if (_outcome == LevelOutcome.Lost)
 		{
 			UserPrefs.looseSessionId = Net.OpLogConnector.sid;
 		}
 
-		if (targetReached && !UserPrefs.dryRun)
+		if (_outcome == LevelOutcome.Won)
 		{
 			// Only a win on the furthest unlocked level raises lastLevel and reports WinLevel;
 			// replaying an earlier level reports FailLevel.
@@ -170,9 +217,20 @@
 			global::RateApp.FailLevel();
 		}
 
-		// dryRun is cleared only after all three outcome checks above have read it.
+		// The outcome was taken before the wait, so clearing dryRun here cannot change it.
 		UserPrefs.dryRun = false;
+		_state = LevelState.Finished;
         StopAllCoroutines();
         TutorialService.Fin();
     }
+
+	/// <summary>
+	/// A missed target is Lost. A reached target is Won, unless the attempt is a dry run.
+	/// </summary>
+	LevelOutcome DecideOutcome()
+	{
+		if (!targetReached)
+			return LevelOutcome.Lost;
+		return UserPrefs.dryRun ? LevelOutcome.DryRun : LevelOutcome.Won;
+	}
 }
